A category link that is flagged as deleted in the database loses that flag when it is read, changed and saved, because WriteRow always sets Deleted to false and UtworzDokument never reads the column. The loaded object also gives no hint that the link was deleted. I want the deleted state to be readable on the link, to survive a read and save, and to change only when calling code explicitly deletes or restores the link. Links created in code must still save as not deleted, and rows that lack the Deleted column must still load.

The two halves of this mapping do not agree about Deleted. UtworzDokument builds the object from the identifier columns and never looks at the flag, while WriteRow finishes by assigning false to DatabaseTableFields.Deleted whatever the row held before. The comment above that assignment says so openly: saving over a row that was flagged deleted clears the flag. The object in between carries no trace of the state, so nobody holding it can notice what is about to happen.

Take a row with Deleted true and a storage identifier of "5". Today UtworzDokument returns an object that looks like any active link. If the caller sets the storage identifier to "7" and passes the object with the same row to WriteRow, the row ends up with "7" and Deleted false. The caller asked for a change of storage and got a restored link as well.

The unconditional false is not pointless, though. A link constructed in code and written to a fresh row needs some value in Deleted, and a new link written over an old flagged row probably ought to become active again. Both cases depend on the false that WriteRow supplies. Dropping the assignment altogether would fix the read and save case and damage these two, so I rule that out.

What distinguishes the cases is where the object came from, so the state belongs on the object. I give it a nullable flag that starts as false. A link made with the constructor therefore writes false exactly as it does now. A link made by UtworzDokument takes the flag from the row, and WriteRow passes it on. In the example above the row then ends with "7" and Deleted true.

I expose the flag through Usunieta as a getter only and let Usun and Przywroc change it. A plain setter would be shorter and would match the other properties, but deleting and restoring are decisions, and a named call makes them easy to find in calling code. Neither method touches a DataRow. They change the object, and the row follows at the next WriteRow, which is how every other value here already behaves.

This does change one outcome on purpose. Code that loads a deleted link and relies on a plain save to bring it back will now leave it deleted, and has to call Przywroc first. It still has to be checked whether any caller does this. I accept the difference because the present effect is a side effect of saving, and the explicit route costs one call.

Reading the flag brings a risk of its own. Today UtworzDokument does not need Deleted to be in the table, and some query may well select only the columns it uses. Indexing the row directly would turn such a load into an exception routed through RowConversionException.GetException. So I ask row.Table.Columns whether the column exists first, and a row without it still produces a link.

For that link the honest answer is that the state is unknown, which is why the flag is nullable. Reporting false would be a guess, and WriteRow would then use the guess to clear a real flag. With null, WriteRow leaves whatever the target row already has. If the target cell is empty, it writes false, so a fresh row whose column has no default still receives a value, as it does today.

An empty cell in a row that does have the column is a different matter. There the column was read and holds nothing, and I treat that as not deleted. Saving such a link writes false, which is the present result for that row. For a filled cell I use Convert.ToBoolean instead of a cast, since the column's type is not stated here and a numeric flag should work as well as a boolean one.

A value that cannot be converted throws inside the existing try block, because the flag is read within the same object initializer as the other columns. It therefore reaches RowConversionException.GetException along with the row, like any other failed conversion. The comment above that block speaks of a missing column in general terms, so it needs a sentence saying that Deleted is the exception.

WriteRow keeps its signature and still requires the column in the target row. With a known flag it assigns the cell, and with an unknown one it asks whether the cell is null, and both fail if the table has no Deleted column. I do not want to soften that: silently skipping the flag on a write would hide a badly built table, whereas skipping it on a read loses nothing that callers have today.

One limit remains. If a link is read while active and somebody else flags the row before it is saved, the object still carries false and WriteRow writes it to the row it is given. Settling that would mean comparing the object with the current row at save time and choosing a winner, which is a question of concurrency and not of mapping. I keep the rule simple: a known state on the object wins, for this value as for the identifiers.

I considered making WriteRow compare row[DatabaseTableFields.Deleted] with false and keep a true value it finds. That needs no new state, but a new link written over a flagged row would then stay deleted, and there would be no way to restore one. I also considered an extra parameter on WriteRow, but every caller would have to know the right answer, and the object that was read is the thing that knows it.

Tests should pin the round trip first: a row with Deleted true gives Usunieta true and stays true after WriteRow, and calling Przywroc before the write gives false. A new link written over a flagged row must give false, and Usun followed by a write must give true. For a table without the column, UtworzDokument must succeed with Usunieta null. Writing that link to a flagged row must leave true, and writing it to a row with an empty cell must give false.

@@ -2,7 +2,9 @@
  * Maps one link row between a DataRow and a plain object: a category identified by
  * KategoriaTowaruGuid tied to three external string identifiers. UtworzDokument reads the row,
  * converting ID and the Guid with ToInt and ToGuid and the strings with
- * DataGettingHelper.ToString. WriteRow copies the values back into a row. Column names come from
+ * DataGettingHelper.ToString. WriteRow copies the values back into a row. The Deleted flag is
+ * carried in Usunieta, so a link that was read as deleted stays deleted when it is saved, until
+ * Przywroc is called. Column names come from
  * DatabaseTableFields in the SklepPS namespace, except ID, which comes from
  * Constants.DataBaseFieldsNames.
  */
@@ -42,6 +44,10 @@
         /// BaseLinkerStorageId
         /// </summary>
         private string _baseLinkerStorageId;
+        /// <summary>
+        /// Deleted (null, gdy odczytany wiersz nie miał tej kolumny)
+        /// </summary>
+        private bool? _usunieta = false;
 
         /// <summary>
         /// Tworzy pusty dokument <see cref="CPowiazanaKategoriaTowaru"/>.
@@ -84,6 +90,32 @@
             set => this._baseLinkerStorageId = value;
         }
 
+        /// <summary>
+        /// State of the Deleted column: false for a link created in code, null for a link read
+        /// from a row without that column. Changed only by <see cref="Usun"/> and
+        /// <see cref="Przywroc"/>.
+        /// </summary>
+        public bool? Usunieta
+        {
+            get => this._usunieta;
+        }
+
+        /// <summary>
+        /// Oznacza powiązanie jako usunięte. Wiersz zmienia się dopiero po wywołaniu <see cref="WriteRow"/>.
+        /// </summary>
+        public void Usun()
+        {
+            this._usunieta = true;
+        }
+
+        /// <summary>
+        /// Przywraca usunięte powiązanie. Wiersz zmienia się dopiero po wywołaniu <see cref="WriteRow"/>.
+        /// </summary>
+        public void Przywroc()
+        {
+            this._usunieta = false;
+        }
+
         #region Metody do zapisu i odczytu dokumentu z bazy danych
         /// <summary>
         /// Metoda tworząca instancję obiektu <see cref="CPowiazanaKategoriaTowaru"/> z bazy danych.
@@ -92,6 +124,7 @@
         {
             // Any exception from a missing column or a failed conversion is handed, with the row,
             // to RowConversionException.GetException, and whatever that returns is thrown instead.
+            // Only Deleted may be missing: the link is then created with Usunieta set to null.
             try
             {
                 return new CPowiazanaKategoriaTowaru()
@@ -100,7 +133,8 @@
                     KategoriaTowaruGuid = row[DatabaseTableFields.KategoriaTowaruGuid].ToGuid(),
                     BaseLinkerId = DataGettingHelper.ToString(row[DatabaseTableFields.BaseLinkerId]),
                     BaseLinkerParentId = DataGettingHelper.ToString(row[DatabaseTableFields.BaseLinkerParentProductId]),
-                    BaseLinkerStorageId = DataGettingHelper.ToString(row[DatabaseTableFields.BaseLinkerStorageId])
+                    BaseLinkerStorageId = DataGettingHelper.ToString(row[DatabaseTableFields.BaseLinkerStorageId]),
+                    _usunieta = OdczytajUsunieta(row)
                 };
             }
             catch (Exception ex)
@@ -110,6 +144,8 @@
         }
         /// <summary>
         /// Metoda zapisująca dokument <see cref="CPowiazanaKategoriaTowaru"/> do bazy danych.
+        /// Powiązanie odczytane jako usunięte pozostaje usunięte, dopóki nie zostanie
+        /// wywołana metoda <see cref="Przywroc"/>.
         /// </summary>
         public static void WriteRow(CPowiazanaKategoriaTowaru powiazanie, DataRow row)
         {
@@ -122,9 +158,39 @@
             row[DatabaseTableFields.BaseLinkerId] = powiazanie.BaseLinkerId;
             row[DatabaseTableFields.BaseLinkerParentProductId] = powiazanie.BaseLinkerParentId;
             row[DatabaseTableFields.BaseLinkerStorageId] = powiazanie.BaseLinkerStorageId;
-            // Every write sets Deleted to false, so saving over a row that was flagged deleted
-            // clears the flag.
-            row[DatabaseTableFields.Deleted] = false;
+            // Deleted follows the link: one created in code clears a flag left in the row, one
+            // read as deleted keeps it.
+            ZapiszUsunieta(powiazanie, row);
+        }
+        /// <summary>
+        /// Odczytuje znacznik usunięcia z wiersza. Zwraca null, gdy wiersz nie ma kolumny Deleted.
+        /// </summary>
+        private static bool? OdczytajUsunieta(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(DatabaseTableFields.Deleted))
+            {
+                return null;
+            }
+
+            // An empty cell counts as not deleted.
+            return !row.IsNull(DatabaseTableFields.Deleted)
+                && Convert.ToBoolean(row[DatabaseTableFields.Deleted]);
+        }
+        /// <summary>
+        /// Zapisuje znacznik usunięcia powiązania do wiersza.
+        /// </summary>
+        private static void ZapiszUsunieta(CPowiazanaKategoriaTowaru powiazanie, DataRow row)
+        {
+            if (powiazanie.Usunieta.HasValue)
+            {
+                row[DatabaseTableFields.Deleted] = powiazanie.Usunieta.Value;
+            }
+            else if (row.IsNull(DatabaseTableFields.Deleted))
+            {
+                // The state is unknown and the row has none either, so the link starts as active.
+                // A flag already present in the row is left alone.
+                row[DatabaseTableFields.Deleted] = false;
+            }
         }
         #endregion
 
